The drop-down in the column header gives no hint of its own state. When the menu opens, nothing tells the user which entry is currently chosen, and the button falls back to its idle look as soon as the pointer moves from the header into the open menu. When assigning many columns, that makes it easy to lose track. The menu should show a check mark on the current choice, a little extra width being fine, and open with that entry highlighted. The button should look pressed for as long as the menu is open. Selection values and SelectedItemChanged must behave as before.

The cell stores its choice in _selectedItem, and that is the only place the choice lives. The SelectedItem setter writes the field and raises SelectedItemChanged, and item_Click writes it from the Tag of the clicked item. Neither of them touches the menu items. The constructor also sets ShowCheckMargin to false, so there is no column in the menu where a mark could appear. A user who opens the menu sees a flat list of texts and has to remember what was picked.

The button has a similar gap. _comboBoxState becomes Hot in OnMouseEnter and Normal in OnMouseLeave, and nothing in those handlers considers whether the menu is open. Opening the menu normally leads the pointer off the header and onto the list, which is exactly when OnMouseLeave runs. So the button goes idle while its own list is showing, the reverse of what a combo box does.

A concrete case makes it plain. Say the list holds a "Not assigned" entry, then A, then B, and SelectedItem is set to A. Today the setter stores A, raises the event, and the three menu items look alike. With the change, the setter stores A, then the second item gets Checked set to true and the other two false, and only then does the event go out. If the user later picks B, item_Click stores B and the mark moves to the third item. Assigning null clears every mark and still raises nothing.

The import dialog does just this: it adds a not-assigned entry and binders to DropDownItems, then assigns a binder to SelectedItem, and in its handler it reads SelectedItem back and casts it to Binder. So the value must remain the very object from the list, and the marks have to be purely a matter of the menu. I derive them from _selectedItem and never the other way round, which leaves what the handler reads untouched.

I could compute the mark only when the menu is about to open. That would take fewer calls, but the items would carry stale marks in between, and a list or selection changed by code while the menu is showing would not be reflected until the next opening. The ListChanged handler already brings the menu up to date at the moment the list changes, so keeping the mark current at the same moments fits how this class works. One method, UpdateCheckedItem, does the work, and it is called wherever the selection or the items change.

Finding the item needs some care. The setter accepts a value when _dropDownItems.Contains says so, which is an equality test, so the assigned object may be equal to an entry without being the same instance. Looking for the same reference alone would then leave nothing marked. Looking for equality alone would go wrong the other way: with two equal but distinct entries, clicking the second would mark the first. So FindSelectedMenuItem returns the item whose Tag is the same reference if there is one, and otherwise the first item whose Tag is equal.

At most one item is ever marked, because UpdateCheckedItem compares each item with that single result. If the same instance is in the list twice, the first of the two wins. I accept that, since SelectedItem itself cannot tell the two apart either.

List changes matter because anything other than an add builds fresh menu items, and a fresh item starts unchecked. Without a call at the end of _dropDownItems_ListChanged, removing an unrelated entry would wipe the mark. Calling it after both branches also covers adding: if the chosen object is removed, no item is marked, though SelectedItem still holds it, and putting it back restores the mark. I do not clear the selection on removal, because that would change what callers read and nobody asks for it.

The order inside the setter and item_Click is deliberate. The marks are updated before SelectedItemChanged is raised. A handler may itself assign SelectedItem, and if I updated the marks afterwards I would be relying on a second pass to get them right. Done first, the nested assignment does its own update and the last value stored is the one shown. It also means that an exception thrown by a handler cannot leave the marks out of step.

For the button I want the look to follow from two facts, whether the menu is open and whether the pointer is over the header. Writing Pressed straight into _comboBoxState when the menu opens is tempting, but the next OnMouseLeave would overwrite it, and on closing I would not know whether to return to Hot or Normal. So I keep _isDroppedDown and _isMouseOver separately and let UpdateComboBoxState decide: open wins, then pointer over, then idle. Pressed is already a value of ComboBoxState and Paint reads the field, so the drawing should need no attention.

Taking the sequence enter, open, leave, close: today the state goes Hot, stays Hot on opening, turns Normal on leaving, and closing does nothing. With the change it goes Hot, Pressed, stays Pressed on leaving, and turns Normal on closing. If the pointer is back over the header when the menu closes, it ends Hot instead. I only invalidate the cell when the state actually differs, since an unchanged state has nothing new to draw.

The open and closed facts should come from the menu's own Opened and Closed events and not from the method that shows it. A ContextMenuStrip without items cancels its opening by default, so a flag set around the call to Show could stick at pressed with no closing ever to reset it. Closed can also arrive when the cell no longer belongs to a grid, for instance if a handler rebuilds the columns. The mouse overrides could rely on DataGridView being set, but the shared method cannot, so it checks for null before invalidating.

Highlighting the current entry belongs in the Opened handler, because the items are on display by then and Select takes effect. The arrow keys should then start from the current choice and not from the top. One consequence is that pressing Enter straight after opening picks the same entry again and raises SelectedItemChanged again, just as clicking that entry does. With no selection, or with a selected object that has left the list, nothing is highlighted. Turning ShowCheckMargin on makes every menu slightly wider, which is the price of having room for the mark.

A test should pin down the marks first: none before a selection, exactly one after an assignment, the mark moving after a click, gone after null, and kept when another entry is removed. It should use an equal but distinct object once, and two equal entries with the second clicked once. It should also check that inside a SelectedItemChanged handler the mark already matches SelectedItem. For the button, the enter, open, leave, close sequence is the one worth covering, together with opening an empty list, which must leave the button unpressed.

@@ -5,7 +5,8 @@
  * value of the property named by DataPropertyName. Paint records the cell bounds and draws the
  * button, and a click then opens the menu at those recorded bounds, so a paint must come before
  * the menu can appear in place. Choosing an item or assigning SelectedItem stores the object and
- * raises SelectedItemChanged.
+ * raises SelectedItemChanged. The menu carries a check mark on the current choice, and the button
+ * looks pressed for as long as the menu is open.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,7 @@
                 if (value == null)
                 {
                     _selectedItem = null;
+                    UpdateCheckedItem();
                 }
                 else
                 {
@@ -97,6 +99,8 @@
                     if (_dropDownItems.Contains(value))
                     {
                         _selectedItem = value;
+                        // The mark moves before the event, so handlers find the menu up to date.
+                        UpdateCheckedItem();
 
                         if (SelectedItemChanged != null)
                         {
@@ -122,16 +126,27 @@
         private Rectangle _cellBounds = Rectangle.Empty;
 
         /// <summary>
-        /// Set to Hot on mouse enter and Normal on mouse leave, then read by Paint to choose how
-        /// the button looks.
+        /// Derived by UpdateComboBoxState from the two flags below, then read by Paint to choose
+        /// how the button looks.
         /// </summary>
         private ComboBoxState _comboBoxState = ComboBoxState.Normal;
+
+        /// <summary>
+        /// The flags are kept apart because the pointer usually leaves the header while the menu
+        /// is open, and the look after closing depends on where the pointer is by then.
+        /// </summary>
+        private bool _isMouseOver = false;
+        private bool _isDroppedDown = false;
 
         public DataGridViewComboBoxHeaderCell()
             : base()
         {
             _dropDownItems.ListChanged += new ListChangedEventHandler(this._dropDownItems_ListChanged);
-            _dropDownMenu.ShowCheckMargin = false;
+            // Opened and Closed are used because an empty menu cancels its own opening.
+            _dropDownMenu.Opened += new EventHandler(this._dropDownMenu_Opened);
+            _dropDownMenu.Closed += new ToolStripDropDownClosedEventHandler(this._dropDownMenu_Closed);
+            // The check margin holds the mark of the current choice.
+            _dropDownMenu.ShowCheckMargin = true;
             _dropDownMenu.ShowImageMargin = false;
             _dropDownMenu.BackColor = SystemColors.Control;
         }
@@ -208,6 +223,44 @@
                     _dropDownMenu.Items.Add(CreateItem(x));
                 }
             }
+
+            // New menu items start unchecked, so the mark has to be set again.
+            UpdateCheckedItem();
+        }
+
+        /// <summary>
+        /// Returns the menu item of the current choice, or null if there is no choice or its object
+        /// is not in the menu. The same instance is preferred; otherwise the first equal one counts.
+        /// </summary>
+        private ToolStripMenuItem FindSelectedMenuItem()
+        {
+            if (_selectedItem == null)
+            {
+                return null;
+            }
+
+            ToolStripMenuItem equalItem = null;
+            foreach (ToolStripMenuItem item in _dropDownMenu.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, _selectedItem))
+                {
+                    return item;
+                }
+                if (equalItem == null && object.Equals(item.Tag, _selectedItem))
+                {
+                    equalItem = item;
+                }
+            }
+            return equalItem;
+        }
+
+        private void UpdateCheckedItem()
+        {
+            ToolStripMenuItem current = FindSelectedMenuItem();
+            foreach (ToolStripMenuItem item in _dropDownMenu.Items)
+            {
+                item.Checked = (item == current);
+            }
         }
 
         private void item_Click(object sender, EventArgs e)
@@ -217,6 +270,7 @@
                 // The chosen object is stored directly, without the membership check done by the
                 // SelectedItem setter.
                 _selectedItem = ((ToolStripMenuItem)sender).Tag;
+                UpdateCheckedItem();
             }
 
             if (SelectedItemChanged != null)
@@ -267,16 +321,59 @@
         protected override void OnMouseEnter(int rowIndex)
         {
             base.OnMouseEnter(rowIndex);
-            _comboBoxState = ComboBoxState.Hot;
-            // Invalidating forces a repaint so the button shows the new hover state at once.
-            this.DataGridView.InvalidateCell(this);
+            _isMouseOver = true;
+            UpdateComboBoxState();
         }
 
         protected override void OnMouseLeave(int rowIndex)
         {
             base.OnMouseLeave(rowIndex);
-            _comboBoxState = ComboBoxState.Normal;
-            this.DataGridView.InvalidateCell(this);
+            _isMouseOver = false;
+            UpdateComboBoxState();
+        }
+
+        private void _dropDownMenu_Opened(object sender, EventArgs e)
+        {
+            _isDroppedDown = true;
+            UpdateComboBoxState();
+
+            // The current choice is highlighted, so the arrow keys start from it.
+            ToolStripMenuItem current = FindSelectedMenuItem();
+            if (current != null)
+            {
+                current.Select();
+            }
+        }
+
+        private void _dropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _isDroppedDown = false;
+            UpdateComboBoxState();
+        }
+
+        private void UpdateComboBoxState()
+        {
+            // An open menu outranks the pointer position.
+            ComboBoxState state = ComboBoxState.Normal;
+            if (_isDroppedDown)
+            {
+                state = ComboBoxState.Pressed;
+            }
+            else if (_isMouseOver)
+            {
+                state = ComboBoxState.Hot;
+            }
+
+            if (_comboBoxState != state)
+            {
+                _comboBoxState = state;
+                // Invalidating forces a repaint so the button shows the new state at once. The
+                // menu can close after the cell has left its grid, and then nothing is repainted.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
